The sample SP/SADT guide for the PDF tests always comes with exactly one item. A test that needs a longer guide has to append items by hand, and every appended item built from the sample procedure carries the same code and description. A document that drops, repeats or reorders a row therefore still contains all the text a test looks for.

Let a test ask for a guide with a chosen number of complete items, from 1 to 99, each with its own searchable code and description. The guide requested without a number must stay as it is today.

The guide builder takes no argument and creates one solicited item: one unit solicited, authorized and executed, ItemSequencialGuiaSpSadt fixed at 1, and a linked exam with the code EX01. Procedimento() is just as fixed. It always returns CodigoProcedimento, which is 40301630, with HEMOGRAMATESTE as both description and synonym. For a one-row guide that is enough, because finding the code in the document proves the row is there.

It stops being enough as soon as a guide has more than one row. One of the guide tests already adds ProcedimentoSolicitado objects in a loop, each with Amostras.Procedimento() and a running sequence number. All those rows share one code and one description. If the document lost a row at a page break, or printed one row twice, a search for 40301630 would still succeed. The samples exist to supply recognisable text, and here they supply text that cannot tell rows apart.

Items appended like that are also thinner than the one the builder makes. The loop sets the guide, the procedure, the solicited quantity and the sequence number, while the builder also sets the authorized and executed quantities and the exam link. A test about a long guide should not have to remember those details, so the same code that makes item 1 should make item 12 as well.

I therefore want a GuiaSpSadt that takes the number of items and repeats the whole item for each one. The natural cut is where the item begins: the code from the solicited item down to the 25.5 total moves into a private AdicionaItem, which receives the guide and the item number. The builder keeps the guide header and loops from 1 to the requested count. The item code stays a straight sequence, and nothing in it needs to know how many items there are.

The alternative the tests hint at is a helper that appends bare solicited items to an existing guide. I reject it because the guide's solicited and executed sides would drift apart unless every caller remembered to fill both. Passing a count to the builder gives a coherent guide straight away, and a test that wants an unusual mix can still change the lists afterwards.

The texts need some thought. For codes I count upwards from CodigoProcedimento, so item 1 has 40301630, item 2 has 40301631 and item 12 has 40301641. They are all eight digits long and all different, so none can be found inside another. I parse the constant rather than write the number a second time, so that a change to CodigoProcedimento carries over to the whole series. These are only sample values, and I make no claim that each number names a real procedure.

Descriptions need more care, because a search for text probably accepts any place where it occurs. If item 2 were HEMOGRAMATESTE2, a search for HEMOGRAMATESTE would succeed even when the first row was missing. So item 1 keeps HEMOGRAMATESTE and the others use a different word followed by two digits: EXAMETESTE02, EXAMETESTE03, and so on. The leading zero matters for the same reason, since without it EXAMETESTE1 style names would be found inside EXAMETESTE10. They also remain single ASCII words like the present values.

Two digits hold only up to 99. At 100 the text would be EXAMETESTE100, which contains EXAMETESTE10, and the guarantee would fail without anyone noticing. I prefer the builder to refuse such a number with an ArgumentOutOfRangeException. Ninety-nine rows is probably far more than a document needs to spill onto further pages. The lower bound is 1: a guide with no procedures is a different sample, and a test that wants one can clear the lists where the reader sees it.

The tests need the expected text as well as the guide, so CodigoDoItem and DescricaoDoItem are public. A test can loop over the same numbers and look for each code without copying the counting rule. Procedimento with an item number uses those two methods, so the entity and the expected text cannot diverge. The linked exam gets the same description as its procedure, as now, and its code becomes EX plus two digits, which gives EX01 for the first item.

Existing callers must notice nothing. I keep GuiaSpSadt() and Procedimento() as parameterless methods that delegate with 1, rather than give the present methods an optional parameter. Calls would compile either way, but a method with an optional parameter no longer converts to a delegate without arguments, and keeping the exact signatures avoids that question. With 1, the code is 40301630, the description and synonym are HEMOGRAMATESTE, the sequence number is 1 and the exam code is EX01, which are exactly the literals there now.

Take a test that wants three rows. Today it calls GuiaSpSadt(), appends two more items with Procedimento(), and ends up with 40301630 three times and HEMOGRAMATESTE three times. With the new builder, GuiaSpSadt(3) gives sequence numbers 1, 2 and 3, codes 40301630, 40301631 and 40301632, and descriptions HEMOGRAMATESTE, EXAMETESTE02 and EXAMETESTE03. A document that omits the second row no longer contains 40301631, so a search for it fails as it should.

Each item keeps its quantity of one, its unit value of 25.5 and its total of 25.5. I considered varying the amounts, but equal prices make any expected sum easy to work out: three items come to 76.5. Distinct codes already identify the rows, so distinct prices would only complicate the arithmetic for a test that checks totals. The items also share the guide instance passed to AdicionaItem, which keeps the links back to the guide consistent.

The opening comment has to follow. It says the guide has one solicited and one executed item, which becomes only the default, and it says every method returns new objects, which reads oddly once some methods return plain text. I reword both and add a pointer to the two text methods beside the sentence about the constants, since that is where someone writing an assertion would look.

A useful test would render a guide long enough to break across pages and look for the code and description of every item from 1 to the count. Another could check the boundaries: 1 and 99 are accepted, with the 99th code being 40301728, while 0 and 100 are refused. The present tests that call the builder without a number cover the default. How many rows fit on one page still has to be checked in the document code before choosing a count for the page-break case.

@@ -1,10 +1,12 @@
 /*
  * Builds a small, fully linked set of domain entities for the PDF tests. The set covers agreement,
  * beneficiary with contacts, card, professional with occupation, procedure, an SP/SADT guide with
- * one solicited and one executed item, a clinical visit and a record section. Every method returns
+ * its solicited and executed items, a clinical visit and a record section. The guide has one item
+ * of each kind unless a test asks for more. Every builder returns
  * new objects on each call, so tests may change them freely. Composite builders call the simpler
  * ones, so the beneficiary, solicitor and executor of one guide are separate instances with equal
- * values. The constants let tests search the generated documents for the same text.
+ * values. The constants let tests search the generated documents for the same text, and
+ * CodigoDoItem and DescricaoDoItem do the same for each item of a longer guide.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +133,66 @@
             return new ContratadoConvenio { Contratado = Profissional(), Convenio = Convenio(), CodigoNaOperadora = "PREST001" };
         }
 
+        /// <summary>
+        /// Procedure code of a guide item, counted from 1. Item 1 has CodigoProcedimento and each
+        /// following item has the next number, so no two items share a code.
+        /// </summary>
+        public static string CodigoDoItem(int item)
+        {
+            return (int.Parse(CodigoProcedimento) + item - 1).ToString();
+        }
+
+        /// <summary>
+        /// Procedure description of a guide item, counted from 1. From item 2 to item 99 it ends
+        /// in two digits, so no description is found inside another.
+        /// </summary>
+        public static string DescricaoDoItem(int item)
+        {
+            return item == 1 ? "HEMOGRAMATESTE" : "EXAMETESTE" + item.ToString("00");
+        }
+
         public static Procedimento Procedimento()
         {
-            // The code comes from CodigoProcedimento, so tests can search for it.
+            return Procedimento(1);
+        }
+
+        /// <summary>
+        /// The procedure of the guide item with the given number, counted from 1.
+        /// </summary>
+        public static Procedimento Procedimento(int item)
+        {
+            // The texts come from CodigoDoItem and DescricaoDoItem, so tests can search for them.
             return new Procedimento
             {
-                Codigo = CodigoProcedimento,
-                Descricao = "HEMOGRAMATESTE",
-                Sinonimo = "HEMOGRAMATESTE",
+                Codigo = CodigoDoItem(item),
+                Descricao = DescricaoDoItem(item),
+                Sinonimo = DescricaoDoItem(item),
                 TabelaProcedimento = new TabelaProcedimento { Codigo = 22, Descricao = "TUSS" }
             };
         }
 
         public static GuiaSpSadt GuiaSpSadt()
+        {
+            return GuiaSpSadt(1);
+        }
+
+        /// <summary>
+        /// A guide with the given number of items, from 1 to 99. Each item is solicited and
+        /// executed, and has its own code and description.
+        /// </summary>
+        public static GuiaSpSadt GuiaSpSadt(int itens)
+        {
+            // With three digits, the text of one item could be found inside that of another.
+            const int maximo = 99;
+            if (itens < 1 || itens > maximo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itens), itens, "A guide has from 1 to " + maximo + " items.");
+            }
+
+            return MontaGuiaSpSadt(itens);
+        }
+
+        private static GuiaSpSadt MontaGuiaSpSadt(int itens)
         {
             // One card is reused, so the guide's beneficiary and the card's beneficiary are the
             // same instance.
@@ -173,17 +222,29 @@
                 ProcedimentosExecutados = new List<ProcedimentoExecutado>()
             };
 
-            // One unit is solicited, authorized and executed, as item 1 of the guide, and it is
-            // linked to a visit exam with the same description.
+            foreach (var item in Enumerable.Range(1, itens))
+            {
+                AdicionaItem(guia, item);
+            }
+            return guia;
+        }
+
+        /// <summary>
+        /// Adds the item with the given number, counted from 1, to both procedure lists.
+        /// </summary>
+        private static void AdicionaItem(GuiaSpSadt guia, int item)
+        {
+            // One unit is solicited, authorized and executed, under the item's number in the
+            // guide, and it is linked to a visit exam with the same description.
             var solicitado = new ProcedimentoSolicitado
             {
                 GuiaSpSadt = guia,
-                Procedimento = Procedimento(),
+                Procedimento = Procedimento(item),
                 QuantidadeSolicitada = 1,
                 QuantidadeAutorizada = 1,
                 QuantidadeExecutada = 1,
-                ItemSequencialGuiaSpSadt = 1,
-                AtendimentoClinicaExame = new AtendimentoClinicaExame { Exame = new Exame { Codigo = "EX01", Descricao = "HEMOGRAMATESTE" }, QuantidadeSolicitada = 1 }
+                ItemSequencialGuiaSpSadt = item,
+                AtendimentoClinicaExame = new AtendimentoClinicaExame { Exame = new Exame { Codigo = "EX" + item.ToString("00"), Descricao = DescricaoDoItem(item) }, QuantidadeSolicitada = 1 }
             };
             // The solicited item points to the guide and the guide lists it, so the link works
             // from either side.
@@ -201,7 +262,6 @@
                 ValorUnitario = 25.5m,
                 ValorTotal = 25.5m
             });
-            return guia;
         }
 
         public static AtendimentoClinica AtendimentoClinica()
